The cue sensor often cannot be reached when other Bluetooth LE devices are nearby. The game connects to whichever peripheral is found first and stays with it, even if it is not a cue, and the tips status then says Bluetooth is connected. If the cue drops out during play, nothing looks for it again.

The game should keep trying nearby devices until it finds one that really offers the cue's motion data, and search again by itself after a lost connection. The tips status should report Bluetooth only once the cue itself is recognised.

The connection logic rests on one assumption, that the first peripheral the scan reports is the cue. The scan passes null for its service filter, so any Bluetooth LE device in the room can come first. Update takes the first queued address, stops the scan and calls Connect, which sets connected to true before any callback arrives. From then on, only the disconnect callback can set it back.

The characteristic callback makes this worse. It stores the address for any characteristic of any service, and that stored address is all Update waits for before it calls read. read walks serviceUUIDList, takes the last entry, and then overwrites both values with two fixed UUIDs. What the peripheral reported about itself therefore never influences anything. The evidence that a device is or is not a cue arrives and is thrown away.

Take a headset A reported before a cue B. Today A is connected, its first characteristic fills address with A, and read subscribes on A to a characteristic A presumably does not have. addressList is then cleared and the scan is already stopped. No sample arrives, yet tipsModel.blueLE was set to true as soon as A connected. The player sees a working connection and a dead cue, and this lasts until A happens to disconnect.

The second gap is the disconnect path. The callback clears addressList, empties address and sets connected to false, so Update is ready to connect once an address is queued. But the scan was stopped before connecting and this callback starts no new one, so nothing is left to queue an address. A cue that drops out for a moment is gone for the session unless something else starts a scan.

The obvious shortcut is to pass the cue's service UUID to the scan instead of null. I decide against it because it only finds devices that advertise that service, and many peripherals reveal a service only after connecting. Nothing here shows which sort the cue is, and a wrong guess would make a working cue invisible. Matching on the name has the same flaw: AddPeripheral receives the name but ignores it, and no expected name appears. Checking the characteristics after connecting uses exactly what the subscription needs.

So the characteristic callback accepts a peripheral only when the service and the characteristic both match the two fixed UUIDs, which become constants with unchanged values. That also closes a small ordering hole. Today the subscription may be requested after the first characteristic of some other service, before the cue's own has been reported. With the new check, a stored address means the right characteristic is known. The UUID comparison ignores case, because platforms differ in how they print UUIDs: "6E400003-B5A3-F393-E0A9-E50E24DCCA9E" has to match the lower-case constant.

The callbacks here give no signal that discovery has finished, so a device without the service can only be recognised by waiting. I allow eight seconds from the start of Connect. That is a judgement, not a measured figure: too short would turn away a slow cue, too long makes each foreign device expensive. When the time runs out, Update releases the connection state, puts the address on a list of rejected devices and asks the library to disconnect it. A device that disconnects before showing the characteristic is treated the same way.

With headset A and cue B, the new flow is this. A is taken off the queue and never reports the cue characteristic, so it is rejected after eight seconds. If B was queued in the meantime, Update connects to it on its next pass. Otherwise Update waits one second and scans again, and AddPeripheral skips A when it is reported again. B then connects, its characteristic fills address, read is called once, and only at that point does blueLE become true.

Rejection must not be permanent, because a cue can be slow or drop out during discovery. If the repeated scan runs for ten seconds without offering a new candidate, the rejected list is cleared and the scan restarts, so every device gets another chance. Restarting matters because I should not assume that a running scan reports a device it has already reported. The price is that, with the cue switched off, the game keeps probing its neighbours in turn. I accept that, since today it attaches itself to one of them indefinitely.

Losing a recognised cue is handled differently from rejecting a stranger. In that case address is not empty, so the cue stays off the rejected list and the queue is cleared, as the disconnect callback does today. One second later a scan starts. For a cue B that drops out and comes back, the present code ends with connected false and an empty queue. The new code finds B in the fresh scan and subscribes to it again.

Late callbacks are the main hazard once several devices are tried in a row. A disconnect message for A may arrive while B is connecting, and acting on it would tear down B. Each attempt therefore records which address it belongs to, and the characteristic and disconnect callbacks ignore any other. On a timeout the state is released before the library is asked to disconnect, so A's own disconnect message no longer matches anything. Compared with giving each attempt a number, checking the reported address also holds if the library routes an old device's message to the newest callback, which it probably can.

Three smaller points follow. Until now, clearing addressList was what kept Update from calling read again, so an address arriving after the clear would trigger a second subscription. An explicit subscribed flag replaces that side effect. The queue also refuses addresses it already holds, since a repeated entry would now cost a second full probe. StopScan cancels the pending search as well, so a script that stops scanning on purpose is not overruled by the timer.

For the rest of the program the surface stays the same. Connect, OnScan, StopScan and read keep their signatures, and read still subscribes with the same two UUIDs. Other scripts write flag on this component, and nothing here touches that field. What they can notice is the later moment at which blueLE becomes true. The only new library call is DisconnectPeripheral, taking an address and a callback, and it is worth confirming against the plugin version in the project.

A test would need a fake in place of the hardware interface. It should pin down that a peripheral with foreign services never reaches read and leaves blueLE false, that upper-case UUIDs are accepted, and that the next queued address is tried after the limit. It should also check that a disconnect message naming another device changes nothing, that a recognised cue which disconnects is scanned for again and accepted, and that a rejected device is tried again once the list has been cleared. On real hardware, the eight-second limit is the value to watch.

@@ -1,8 +1,9 @@
 /*
  * Reads motion samples from a Bluetooth LE cue sensor and turns them into strikes and cue-shift
  * flags for the game. Start calls Initialize, and its success callback starts a scan that queues
- * each found peripheral in addressList. Update connects to the first queued address, then calls
- * read once the connection callback has stored an address. Every notification is decoded into
+ * each new peripheral in addressList. Update tries the queued addresses one at a time and calls
+ * read only for a peripheral that reports the cue characteristic. Others are set aside, and the
+ * scan is repeated after that or after a lost connection. Every notification is decoded into
  * three scaled axis values and passed to bleControl, which looks for a peak in acceleration
  * magnitude and calls strike on the OnClick component. FixedUpdate and the coroutines cycle flag
  * and flagFront to drive InitGame's cue-shift display, and orient1/orient2 can also set flag from
@@ -22,11 +23,13 @@
     //自定义地址
     private string address = string.Empty;
     //自定义设备调用UUID
-    private string serviceUUID;
+    private const string cueServiceUUID = "6e400001-b5a3-f393-e0a9-e50e24dcca9e";
     //自定义调用UUID
-    private string characteristicUUID;
-    //设备调用UUID列表
-    private Dictionary<string, string> serviceUUIDList;
+    private const string cueCharacteristicUUID = "6e400003-b5a3-f393-e0a9-e50e24dcca9e";
+    // Peripheral of the current attempt or connection; callbacks naming another one are ignored.
+    private string connectingAddress = string.Empty;
+    // Peripherals that did not report the cue characteristic; skipped until Search clears them.
+    private List<string> rejectedList;
     //返回字节组
     private byte[] data;
 
@@ -67,6 +70,17 @@
     private bool initialize;
     //扫描状态
     private bool onScan;
+    // Set once read has been called for the current connection.
+    private bool subscribed;
+    // Seconds a peripheral has to report the cue characteristic, and the running countdown.
+    private const float connectLimit = 8.0f;
+    private float connectTime;
+    // Seconds between the end of a connection or attempt and the next scan.
+    private const float rescanDelay = 1.0f;
+    // Seconds a repeated scan runs before the rejected peripherals are allowed again.
+    private const float rejectedLimit = 10.0f;
+    // Countdown to the next step of Search; nothing is due while it is 0 or less.
+    private float rescanTime;
     private float average = 2.2f;
     //蓝牙返回数据
     private Vector3 averageBle = Vector3.zero;
@@ -134,7 +148,7 @@
     void Start()
     {
         addressList = new List<string>();
-        serviceUUIDList = new Dictionary<string, string>();
+        rejectedList = new List<string>();
         data = new byte[1024];
         Initialize();
         onClick = GameFactory.GetInstance().onClickObj;
@@ -149,32 +163,70 @@
             return;
         }
         //检索匹配
-        if (addressList.Count > 0)
-        {
-            if (!connected)
-            {
-                // Only the first queued address is tried. Connect sets connected before any
-                // callback fires, so later frames skip this branch until the disconnect callback
-                // clears it.
-                foreach (string tempAddress in addressList)
+        if (!connected)
+        {
+            if (addressList.Count > 0)
+            {
+                // One address is tried at a time. Connect sets connected before any callback
+                // fires, so later frames skip this branch until ReleaseConnection clears it.
+                string tempAddress = addressList[0];
+                addressList.RemoveAt(0);
+                GameFactory.GetInstance().OnGUI += "address=" + tempAddress;
+                StopScan();
+                Connect(tempAddress);
+            }
+            else
+            {
+                Search();
+            }
+        }
+        else if (address.Equals(string.Empty))
+        {
+            // address is filled once the cue characteristic is reported. A peripheral that does
+            // not report it in time is not a cue, or does not answer.
+            connectTime -= Time.deltaTime;
+            if (connectTime <= 0)
+            {
+                // The state is released first, so the late disconnect callback is ignored.
+                string failedAddress = connectingAddress;
+                ReleaseConnection();
+                BluetoothLEHardwareInterface.DisconnectPeripheral(failedAddress, (disconnectAddress) =>
                 {
-                    GameFactory.GetInstance().OnGUI += "address=" + tempAddress;
-                    StopScan();
-                    Connect(tempAddress);
-                    break;
-                }
-            }
-            else
-            {
-                // address is filled by the characteristic callback in Connect, so subscribing
-                // waits until characteristics are reported. Clearing addressList afterwards stops
-                // Update from calling read again while the list stays empty.
-                if (!(address.Equals(string.Empty)))
-                {
-                    read(address);
-                    addressList.Clear();
-                }
-            }
+                });
+            }
+        }
+        else if (!subscribed)
+        {
+            subscribed = true;
+            read(address);
+            addressList.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Starts a new scan once rescanTime has run out. If that scan offers no new peripheral within
+    /// rejectedLimit, the rejected ones are forgotten and the scan restarts to report them again.
+    /// </summary>
+    private void Search()
+    {
+        if (rescanTime <= 0)
+        {
+            return;
+        }
+        rescanTime -= Time.deltaTime;
+        if (rescanTime > 0)
+        {
+            return;
+        }
+        if (onScan)
+        {
+            rejectedList.Clear();
+            StopScan();
+        }
+        OnScan();
+        if (rejectedList.Count > 0)
+        {
+            rescanTime = rejectedLimit;
         }
     }
 
@@ -198,14 +250,14 @@
 
     public void OnScan()
     {
-        // Each discovery appends its address without a duplicate check, so the same device can be
-        // queued more than once.
+        // No service filter is passed, because a cue may not advertise its service; Connect checks
+        // the characteristics instead.
+        onScan = true;
         BluetoothLEHardwareInterface.ScanForPeripheralsWithServices(null, (address, name) =>
         {
             //设备搜索回调
             GameFactory.GetInstance().OnGUI += "5-";
             AddPeripheral(name, address);
-            onScan = true;
         }, (address, name, rssi, advertisingInfo) =>
         {
 
@@ -214,6 +266,11 @@
 
     private void AddPeripheral(string name, string address)
     {
+        // A scan can report the same peripheral repeatedly; each one is queued only once.
+        if (SameId(address, connectingAddress) || addressList.Contains(address) || rejectedList.Contains(address))
+        {
+            return;
+        }
         addressList.Add(address);
     }
 
@@ -225,32 +282,61 @@
     public void Connect(string Address)
     {
         connected = true;
+        subscribed = false;
+        this.address = string.Empty;
+        connectingAddress = Address;
+        connectTime = connectLimit;
 
         BluetoothLEHardwareInterface.ConnectToPeripheral(Address, (address) =>
         {
-            GameFactory.GetInstance().tipsModel.blueLE = true;
+
         }, (address, serviceUUID) =>
         {
 
         }, (address, serviceUUID, characteristicUUID) =>
         {
-            // Storing the address here, not in the connect callback, is what lets Update call
-            // read. Only the first characteristic reported for each service is kept.
-            this.address = address;
-            if (!serviceUUIDList.ContainsKey(serviceUUID))
-            {
-                serviceUUIDList.Add(serviceUUID, characteristicUUID);
+            // Only the cue characteristic identifies a cue. Storing the address here is what lets
+            // Update call read.
+            if (SameId(address, connectingAddress) && SameId(serviceUUID, cueServiceUUID) && SameId(characteristicUUID, cueCharacteristicUUID))
+            {
+                this.address = address;
+                GameFactory.GetInstance().tipsModel.blueLE = true;
             }
         }, (disconnectAddress) =>
         {
-            // Disconnect resets all connection state, so Update can connect again once a new
-            // address is queued.
-            GameFactory.GetInstance().tipsModel.blueLE = false;
-            onScan = false;
+            if (SameId(disconnectAddress, connectingAddress))
+            {
+                ReleaseConnection();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Resets all connection state and schedules a new scan. A peripheral that never reported the
+    /// cue characteristic is rejected; a lost cue is not, so the next scan can queue it again.
+    /// </summary>
+    private void ReleaseConnection()
+    {
+        if (address.Equals(string.Empty))
+        {
+            rejectedList.Add(connectingAddress);
+        }
+        else
+        {
             addressList.Clear();
-            address = string.Empty;
-            connected = false;
-        });
+        }
+        GameFactory.GetInstance().tipsModel.blueLE = false;
+        connectingAddress = string.Empty;
+        address = string.Empty;
+        subscribed = false;
+        connected = false;
+        rescanTime = rescanDelay;
+    }
+
+    // Platforms differ in the letter case of the identifiers they report.
+    private bool SameId(string a, string b)
+    {
+        return string.Equals(a, b, System.StringComparison.OrdinalIgnoreCase);
     }
 
     public string read(string Address)
@@ -258,21 +344,7 @@
         string readValue = string.Empty;
         try
         {
-            int temp = 0;
-            // Walks to the last key in enumeration order and takes its service and characteristic;
-            // the two assignments below then set both UUIDs to fixed values before subscribing.
-            foreach (string key in serviceUUIDList.Keys)
-            {
-                temp++;
-                if (temp == serviceUUIDList.Count)
-                {
-                    serviceUUID = key;
-                    characteristicUUID = serviceUUIDList[key];
-                }
-            }
-            serviceUUID = "6e400001-b5a3-f393-e0a9-e50e24dcca9e";
-            characteristicUUID = "6e400003-b5a3-f393-e0a9-e50e24dcca9e";
-            BluetoothLEHardwareInterface.SubscribeCharacteristic(Address, serviceUUID, characteristicUUID, (notificationAction) =>
+            BluetoothLEHardwareInterface.SubscribeCharacteristic(Address, cueServiceUUID, cueCharacteristicUUID, (notificationAction) =>
             {
             }, (address, data) =>
             {
@@ -320,6 +392,9 @@
 
     public void StopScan()
     {
+        // Also cancels a pending Search, so a deliberate stop is not undone by its countdown.
+        onScan = false;
+        rescanTime = 0;
         BluetoothLEHardwareInterface.StopScan();
     }
 
